When the details overflow onto the attached sheet, the first sheet's detail area holds only the line pointing to the attachment, so the reader has to go through the attached pages to find the total. The first sheet should also show the overall total row directly under that line, with the usual blank rules for total rows. Schedules without an attached sheet, or without a total row, must print as they do now.

When an attached sheet is needed, the first sheet gets its rows from `dt.Select()`, and `dt` holds a single row: the placeholder that refers to the attachment. The real rows of C100001 never reach the first sheet's `DataRows[0]` in that case, so its detail rows carry no total. The figure a reader wants first is therefore only found among the attached details.

I pick the total out of C100001 by the mark the blank check already relies on, 計》 in the label column, reading C1 for 非製造業 and C2 otherwise. Several rows can carry that mark, since subtotals are probably labelled the same way, so I walk the rows in VIEWIDX order and keep the last match as the overall total. Printing every matching row is the other option, but it could run past the space on the first sheet, and subtotals say little without the details they sum. I put the table's own row into the array rather than copying it into `dt`, and I build the array explicitly so that the placeholder is always record 0 and the total record 1.

The blank check has to change along with this. Today its result requires `_RowsCount <= _row`, which switches every blank rule off as soon as there is an attachment. That suits the placeholder, but the total row would then skip the rules that `ZeroKyotsu` applies to it elsewhere. I narrow the exception to the placeholder: the rules are off only when `_row < _RowsCount` and `recno_` is 0. The summary above the method says the result can be true only without an attached sheet, so it needs rewording too.

Take `_RowsCount` one above `_row`, with the last row labelled 《合計》. At present `DataRows[0]` has one element, and the check returns false for it. Afterwards it has two: record 0 still returns false, while record 1 has `IsGokei` true and returns whatever `ZeroKyotsu` decides for the column. With `_RowsCount` equal to `_row`, the old condition is true and the new exception is false, so both forms return the plain `ZeroKyotsu` result. If no label contains 計》, the array holds the placeholder alone, as now.

A test should pin down those three cases, plus one with two marked rows where the later VIEWIDX wins, and one for each label column. Since the total is the same row object the table holds, its values should match the attached sheet's. One thing still has to be checked against the print layout: whether the first sheet already prints totals in separate fields of its own, because the figure would then appear twice. The existing comments speak of a total on this sheet, but the detail rows do not supply one.

@@ -90,8 +90,23 @@
                     }
 
                     dt.Rows.Add(dr);
-                    // The sheet now has exactly one row, the placeholder.
-                    DataRows[0] = dt.Select();
+
+                    // 合計行を探す。「計》」の行が複数ある場合は,VIEWIDX順で最後の行を合計とする。
+                    string koumokuItem = b非製造業 ? "C1" : "C2";
+                    DataRow drGokei = null;
+                    foreach (DataRow drMeisai in dm_.T.Tables["C100001"].Select(string.Empty, "VIEWIDX"))
+                    {
+                        if (drMeisai[koumokuItem].ToString().IndexOf("計》") != -1)
+                        {
+                            drGokei = drMeisai;
+                        }
+                    }
+
+                    // The placeholder is always record 0, which Zero relies on; the total row, if
+                    // there is one, follows as record 1.
+                    DataRows[0] = (drGokei == null)
+                        ? new DataRow[] { dr }
+                        : new DataRow[] { dr, drGokei };
                 }
 
                 // 空白判定処理を追加
@@ -103,8 +118,8 @@
 
             /// <summary>
             /// Blank check for the first sheet: only data fields whose record number is below
-            /// _RowsCount are considered, and the result can be true only when no attached sheet is
-            /// used.
+            /// _RowsCount are considered. When an attached sheet is used, the placeholder row is
+            /// never blanked, while the total row below it follows the shared rules.
             /// </summary>
             bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
@@ -126,8 +141,10 @@
                     // columns only to such rows.
                     bool IsGokei = (DataRows[0][recno_][koumokuItem].ToString().IndexOf("計》") != -1);
 
-                    // 別紙明細がない時のみ,空ける
-                    return ((_RowsCount <= _row) && (ZeroKyotsu(fieldname_.Column, dm_, IsGokei)));
+                    // 別紙明細がある時,先頭の「別紙明細」行は空けない
+                    bool IsBesshi = (_row < _RowsCount) && (recno_ == 0);
+
+                    return (!IsBesshi && (ZeroKyotsu(fieldname_.Column, dm_, IsGokei)));
                 }
 
                 return false;
